A PD that builds its Power via MDI TLV always announces HighPriority, although the field can also say critical, low or unknown. A device that must stay powered, or one that can be cut first, has no way to tell the PSE so.

Let callers choose the power priority when they create a PD-side instance, and let them read the priority of any instance. A priority value outside the defined ones should be refused with an argument exception. Code that creates an instance from the two power values alone must keep announcing HighPriority.

CreatePdPowerViaMdiTlv takes only pdRequested and pseAllocated, and it assigns PowerPriority.HighPriority to m_powerPriority unconditionally. The enum documents a two-bit field in bits 0–1 of byte 3 with a full set of values, and GetBytes already encodes whatever m_powerPriority holds. So the encoding side is ready for any priority. The only thing in the way is the fixed assignment at creation.

This matters because the priority is the PD's own statement about how important its power is. A PSE that runs short of budget can use it to decide which ports to drop first. If every device sends HighPriority, the field carries no information, and neither a critical device nor a dispensable one can describe itself correctly.

I add a three-argument CreatePdPowerViaMdiTlv that takes the priority, and I turn the two-argument version into a call to it with HighPriority. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and break assemblies already built against it. A settable property is the other candidate, but then an instance could change after creation, whereas today the factory fills everything in one go. Tlv calls the factory with requestedPower and allocatedPower only, and that call still binds to the two-argument version and gets the same bytes.

PowerPriority is internal today, while PowerViaMdiTlv and its factory are public. A public method cannot take a parameter of a less accessible type, so the enum has to become public. Making the new overload internal would avoid that, but it would keep the option away from code in other assemblies, which can already call the existing factory. The enum's member names and numeric values stay as they are, so only its accessibility differs.

The choice should also be readable, so I add a read-only Priority property next to AllocatedPower. It simply returns m_powerPriority. On a created instance it gives back what the caller chose. On an instance whose priority was never set it gives UnknownPriority, because that member is 0 and the field starts at its default. An UnknownPriority result can therefore also mean that the sender really announced it, and the property does not try to separate the two cases.

A C# enum parameter accepts any cast integer, so the range needs a check. GetBytes ORs the converted priority into byte 3 without a mask, which is harmless while the value is fixed but not once callers supply it. A value of 32, for instance, would turn the PD's 0x50 base into 0x70 and so change the power source bits from PsePower to 3. The new overload throws ArgumentOutOfRangeException for anything below UnknownPriority or above LowPriority. I prefer that to masking, which would silently announce a priority nobody asked for. UnknownPriority itself stays allowed, since it is a legitimate value to send.

Take a request of 255 with an allocation of 255. Under the present lines the body is always 06 01 05 52 00 FF 00 FF, because byte 3 is 0x40 | 1 << 4 | 2. With the new overload and CriticalPriority, byte 3 becomes 0x51, and with LowPriority it becomes 0x53, while the other seven bytes are identical. The two-argument call still produces 0x52. Several comments present 0x52 as the result for every PD instance or describe the factory's flags as fixed, so they need to say that this value belongs to HighPriority and that the priority can be chosen.

A test should pin the two-argument result to the exact bytes above, so the default cannot drift. It should then create one instance for each of the four priorities and check that byte 3 runs through 0x50, 0x51, 0x52 and 0x53 and that Priority returns the value passed in. Casts of 4 and -1 should both throw ArgumentOutOfRangeException, which covers either side of the range. A round trip through TryParsePowerViaMdiTlv is also worth adding, to confirm that the priority read from a parsed body matches the one that was packed.

@@ -1,7 +1,8 @@
 /*
  * Models the body of the IEEE 802.3 Power via MDI organizationally specific TLV and converts it to
  * and from bytes. The enums give each field's encoded value. CreatePdPowerViaMdiTlv fills a
- * PD-side instance with fixed flags plus the requested and allocated power, GetBytes packs it into
+ * PD-side instance with fixed flags plus the requested and allocated power and the priority, which
+ * is HighPriority unless the caller chooses another. GetBytes packs the instance into
  * eight bytes, and TryParsePowerViaMdiTlv unpacks an eight-byte body. Tlv uses the first two to
  * build outgoing frames and reads only AllocatedPower from parsed ones.
  */
@@ -86,7 +87,7 @@
     /// <summary>
     /// Two-bit field in bits 0–1 of byte 3.
     /// </summary>
-    internal enum PowerPriority
+    public enum PowerPriority
     {
         UnknownPriority                     = 0,
         CriticalPriority                    = 1,
@@ -118,11 +119,39 @@
         }
 
         /// <summary>
-        /// m_psePowerSource keeps its default UnknownPower, since GetBytes and Dump use it only for
-        /// a PSE.
+        /// Priority chosen at creation or read from a parsed body; UnknownPriority when it was
+        /// never set.
+        /// </summary>
+        public PowerPriority Priority
+        {
+            get { return m_powerPriority; }
+        }
+
+        /// <summary>
+        /// Creates a PD instance that announces HighPriority.
         /// </summary>
         public static PowerViaMdiTlv CreatePdPowerViaMdiTlv(UInt32 pdRequested, UInt32 pseAllocated)
         {
+            return CreatePdPowerViaMdiTlv(pdRequested, pseAllocated, PowerPriority.HighPriority);
+        }
+
+        /// <summary>
+        /// Creates a PD instance that announces the given priority. m_psePowerSource keeps its
+        /// default UnknownPower, since GetBytes and Dump use it only for a PSE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The priority is not a defined value and would not fit its two-bit field.
+        /// </exception>
+        public static PowerViaMdiTlv CreatePdPowerViaMdiTlv(
+            UInt32          pdRequested,
+            UInt32          pseAllocated,
+            PowerPriority   priority)
+        {
+            if (priority < PowerPriority.UnknownPriority || priority > PowerPriority.LowPriority)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
             var result = new PowerViaMdiTlv();
 
             result.m_portClass                  =   PortClass.Pd;
@@ -133,7 +162,7 @@
             result.m_powerClass                 =   PsePortPowerClass.PowerClass4;
             result.m_powerType                  =   PowerType.PowerType2;
             result.m_pdPowerSource              =   PdPowerSource.PsePower;
-            result.m_powerPriority              =   PowerPriority.HighPriority;
+            result.m_powerPriority              =   priority;
             result.m_pdRequestedPowerValue      =   pdRequested;
             result.m_pseAllocatedPowerValue     =   pseAllocated;
 
@@ -144,7 +173,7 @@
         /// Layout: byte 0 holds the port class, support, state and pairs-control flags in bits 0–3;
         /// bytes 1 and 2 hold the pair and class; byte 3 holds the type, source and priority; bytes
         /// 4–7 hold the requested and allocated power, big-endian. For a PD instance with 255
-        /// requested: 06 01 05 52 00 FF followed by the allocated power.
+        /// requested and HighPriority: 06 01 05 52 00 FF followed by the allocated power.
         /// </summary>
         public IEnumerable<Byte> GetBytes()
         {
@@ -172,7 +201,8 @@
             {
                 v |= Convert.ToUInt32((int)(m_pdPowerSource)) << 4;
             }
-            // For the PD instance: 0x40 | 0 << 7 | 1 << 4 | 2 = 0x52.
+            // For a PD instance with HighPriority: 0x40 | 0 << 7 | 1 << 4 | 2 = 0x52. The other
+            // priorities change only bits 0–1, e.g. CriticalPriority gives 0x51.
             v |= Convert.ToUInt32(m_powerPriority);
 
             result.Add((Byte)v);
